The G-code file says nothing about the job it describes. Its opening comments hold only fixed text and the date, so an operator cannot see whether the cut fits the stock, how deep it goes or how long it takes without loading the file into a viewer.

Put a short summary in comments below the date: X and Y range of the tool centre while cutting, including how far arcs bulge, lowest Z, cutting length, and cutting time without rapids. Leave out the time if a feedrate is unusable, and the whole summary if no cutting move is measured. Every other line must stay as it is.

The header currently writes two fixed comment lines and one with the date, then goes straight to the unit code. Nothing in it depends on the tool paths, and it could not, because GenerateGCodeFile calls AppendToolPaths after the header is already in the buffer. Someone at the machine with only the text file has to read coordinates by eye to learn whether the job fits the stock. That is hard for straight cuts and close to hopeless for arcs, whose widest point need not appear in any X or Y word.

The figures are already passing through this class. AppendMove receives the G word, the absolute target, the arc centre words and the feed, while _x, _y, _z and _f hold the state before the move. That is everything needed for limits, distance and time. Measuring there also means that what I count is what gets written: the early return at the top drops a move whose target prints the same as the current position, so I measure just after that return and before the axis fields are brought up to date.

The alternative is to read the finished buffer back and parse it. That would also catch lines that other code appends as text, but it needs a modal G-code interpreter to recover state that the class already has in its fields. The other option is to walk the tool paths separately before writing, which would repeat the choice of approach moves and could drift away from the real output. Hooking the one method that writes cutting moves is smaller and cannot disagree with it.

There is a limit that follows from this. The tool path code also calls Append(line) with ready-made text, and such a line never reaches AppendMove. If that text contains cutting motion, the summary does not include it. What those lines hold still has to be checked; I state the restriction in the comment at the top so nobody takes the figures for more than they are.

Placement matters more than it seems. Writing the summary at the end would be easy, but the custom footer probably ends the program, and comments after that point are of little use to an operator. Instead I remember the buffer length right after the date line and insert the text there once WriteFooter has returned. The summary then sits among the opening comments, before the G20 or G21 line, and the motion lines and footer keep their text and order. StringBuilder.Insert costs one shift of the buffer per file, which is nothing beside the file write.

Only cutting moves count, so G00 is ignored. The X and Y limits take both ends of each cutting move, because a cut may begin where a rapid ended. For Z I report only the lowest value. A full range would have the clearance height as its top whenever a plunge starts there, which tells the operator nothing, whereas the depth is exactly what is checked against the stock and the table.

Arcs need real geometry. The centre is i and j themselves in absolute distance mode, and the current position plus i and j otherwise. From the centre I take the start and end angles and a sweep in the direction of travel; a sweep that is zero or negative gains a full turn. That also gives the right answer when X and Y end where they began but Z has changed, which is one helical turn. Each of the four axis extremes of the circle is then added to the limits if the tool passes it within that sweep.

Take the tool at X0 Y0 Z-2 and a G03 to X10 Y0 with I5 J0 in incremental mode at feed 300. Today AppendMove writes the move and nothing about its reach is recorded. Using the two end points alone would give a Y range of 0 to 0, which is wrong by the whole radius. With the new code the centre is (5, 0), the start angle is pi, the end angle is 0 and the sweep becomes pi. The bottom extreme lies a quarter turn in, so Y runs from -5 to 0. The length is about 15.708, and the time about 0.052 minutes, printed as 0.05. The same move as G02 goes over the top and gives 0 to 5.

A straight plunge shows the other path: from Z5 to Z-2 at feed 100 it adds 7 to the length and 0.07 to the minutes, leaves the X and Y limits at that one point, and makes the lowest Z -2. A move that changes depth while turning combines the flat arc length with the depth change by Pythagoras, so helical cuts come out right as well.

Time depends on a usable feed. When the move brings a NaN feed, the modal _f applies, as it does for the machine. If the resulting feed is not above zero, I let the total become NaN; it then stays NaN, and the time line is left out. A total that silently skips some moves would look trustworthy and be too small. The label says the time excludes rapids, since the class has no rapid speed to work with, and the figure assumes feeds in units per minute.

Unknown positions need care because Start sets the state to NaN. Limits are updated with plain comparisons, and a comparison with NaN is false, so an unknown coordinate simply leaves them alone. Math.Min would have spread the NaN instead. A cutting move from an unknown position still contributes its target but no length. The limits start at infinities, so a maximum below the minimum means that nothing was cut, and no summary is inserted. Start resets all of this, so generating twice on one object does not mix the two runs.

The numbers must not depend on the regional settings. There is already a use of this class under a comma culture, so each figure is formatted with the invariant culture, with NumberFormat for the coordinates and length and a fixed short format for the minutes. I also keep commas out of the comment wording itself, and use no inner brackets, because the comment is delimited by brackets. Coordinates have _goffset subtracted, so they match the words in the file, and the unit label follows the same Scale test that picks G21 or G20.

I call the range a tool centre range because that is what the moves describe. Adding half the cutter diameter would look helpful, but the cutter diameter comes from a single op while a file may hold several, so the result could be wrong for some of them. An operator can add the radius of the tool in the spindle. No public method changes its signature, and code that builds the object and calls GenerateGCodeFile needs no change; it just gets the extra comments.

A test should pin down a half circle in each direction with its Y range, the same arc in both distance modes, and a full helical turn. It should also confirm that a job without cutting moves has no summary, that a zero feed removes only the time line, and that under a comma culture the figures keep the decimal point. Finally, removing the summary lines from a generated file should leave the same lines as before, apart from the date.

@@ -5,7 +5,9 @@
  * buffer. Every move goes through AppendMove. It compares each axis, feed and arc word with the
  * last value written and writes only the ones that changed, so the fields _x to _f hold the
  * machine's modal state. CheckPosition and AppendPolyLine use AppendMove to approach a start point
- * and to trace lines and arcs.
+ * and to trace lines and arcs. AppendMove also measures each cutting move, and after the footer
+ * GenerateGCodeFile inserts a summary of those moves as comments below the date. Lines passed
+ * straight to Append as text are not measured.
  */
 using System;
 using System.Text;
@@ -27,6 +29,12 @@
         private StringBuilder _sb;
         // The current location and tool status
         private float _x, _y, _z, _i, _j, _f;
+        // Limits of the cutting moves in file coordinates, their total length, and their time in
+        // minutes. Start resets them and _MeasureMove updates them.
+        private double _cutMinX, _cutMaxX, _cutMinY, _cutMaxY, _cutMinZ;
+        private double _cutLength, _cutTime;
+        // The place in _sb where the summary goes, set by WriteHeader
+        private int _summaryPos;
 
         private Point3F _goffset; //  The G54 coordinate system is determined by this offset
         /// <summary>
@@ -82,6 +90,8 @@
             AppendToolPaths();
 
             WriteFooter();
+            // The figures are complete only now, so the summary is inserted into the header late.
+            _InsertSummary();
             
             WriteFile();
         }
@@ -95,6 +105,11 @@
             // NaN means unknown. _FIsSame never treats NaN as equal, so the next Clearance and
             // AppendMove write every coordinate instead of assuming a position.
             _x = _y = _z = _i = _j = _f = float.NaN; //Default to current location
+            // A maximum below the minimum means that nothing has been cut yet.
+            _cutMinX = _cutMinY = _cutMinZ = double.PositiveInfinity;
+            _cutMaxX = _cutMaxY = double.NegativeInfinity;
+            _cutLength = _cutTime = 0;
+            _summaryPos = 0;
             _spindle = SpindleDirection.Off;
         }
         
@@ -141,6 +156,7 @@
             Append("( This file was created automatically using CAMBAM )");
             Append("( http://www.toolpath-author.example/CAMBAM )");
             Append(string.Format("( {0} )",System.DateTime.Now.ToString()));
+            _summaryPos = _sb.Length;
             // A scale of exactly 1 writes millimetres (G21); any other scale writes inches (G20).
             if (_gobfile.Scale == 1)
                 Append("G21");
@@ -180,6 +196,35 @@
         }
 
         /// <summary>
+        /// Inserts the summary of the cutting moves below the date in the header. Writes nothing
+        /// if there was no cutting move.
+        /// </summary>
+        private void _InsertSummary()
+        {
+            if (_cutMaxX < _cutMinX)
+                return;
+
+            string unit = (_gobfile.Scale == 1) ? "mm" : "in";
+            string s = string.Format("( Tool centre X: {0} to {1} {2} )\r\n", _FileNumber(_cutMinX), _FileNumber(_cutMaxX), unit);
+            s = s + string.Format("( Tool centre Y: {0} to {1} {2} )\r\n", _FileNumber(_cutMinY), _FileNumber(_cutMaxY), unit);
+            s = s + string.Format("( Lowest Z: {0} {1} )\r\n", _FileNumber(_cutMinZ), unit);
+            s = s + string.Format("( Cutting length: {0} {1} )\r\n", _FileNumber(_cutLength), unit);
+            // NaN means that at least one move had no usable feedrate.
+            if (!double.IsNaN(_cutTime))
+                s = s + string.Format("( Cutting time without rapids: {0} min )\r\n", _cutTime.ToString("0.##", CultureInfo.InvariantCulture));
+
+            _sb.Insert(_summaryPos, s);
+        }
+
+        /// <summary>
+        /// Prints a summary value the way the coordinates in the file are printed
+        /// </summary>
+        private string _FileNumber(double d)
+        {
+            return ((float)d).ToString(_gobfile.MachiningOptions.NumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Appends the clearance move
         /// </summary>
         public void Clearance()
@@ -222,6 +267,9 @@
             if (_FIsSame(x - _goffset.X , _x - _goffset.X) && _FIsSame(y - _goffset.Y, _y - _goffset.Y) && _FIsSame(z - _goffset.Z, _z - _goffset.Z))
                 return; //Nothing to do
 
+            // Must run before _x to _f are updated, as it needs the start of the move.
+            _MeasureMove(code, x, y, z, i, j, f);
+
             string s = code;
        
             // F is modal. It is written only when it differs from the last feed written, or when
@@ -293,6 +341,85 @@
         public void AppendMove(string code, float x, float y, float z, float f)
         {
             AppendMove(code, x, y, z, _i, _j, f);
+        }
+
+        /// <summary>
+        /// Adds a move from the current position to the summary figures. Rapids are ignored.
+        /// </summary>
+        private void _MeasureMove(string code, float x, float y, float z, float i, float j, float f)
+        {
+            if (code == "G00")
+                return;
+
+            _AddCutPoint(_x, _y, _z);
+            _AddCutPoint(x, y, z);
+            // A move from an unknown position has no known length.
+            if (float.IsNaN(_x) || float.IsNaN(_y) || float.IsNaN(_z))
+                return;
+
+            double dx = (double)x - _x;
+            double dy = (double)y - _y;
+            double dz = (double)z - _z;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if ((code == "G02" || code == "G03") && !float.IsNaN(i) && !float.IsNaN(j))
+                length = _MeasureArc(code == "G03", x, y, z, i, j);
+            length = Math.Sqrt(length * length + dz * dz);
+            _cutLength += length;
+
+            // Without a new feed the modal one applies. An unusable feed makes the total NaN.
+            float feed = float.IsNaN(f) ? _f : f;
+            _cutTime += (feed > 0) ? length / feed : double.NaN;
+        }
+
+        /// <summary>
+        /// Adds the outermost points of an arc to the limits and returns its length in XY
+        /// </summary>
+        private double _MeasureArc(bool ccw, float x, float y, float z, float i, float j)
+        {
+            double cx = i, cy = j;
+            if (_gobfile.MachiningOptions.DistanceMode != gob.GCodeFile.DistanceModes.Absolute)
+            {
+                cx += _x;
+                cy += _y;
+            }
+            double r = Math.Sqrt((_x - cx) * (_x - cx) + (_y - cy) * (_y - cy));
+            double a0 = Math.Atan2(_y - cy, _x - cx);
+            double a1 = Math.Atan2(y - cy, x - cx);
+            // The same start and end angle is a full turn.
+            double sweep = ccw ? a1 - a0 : a0 - a1;
+            if (sweep <= 0)
+                sweep += 2 * Math.PI;
+
+            // The right, top, left and bottom of the circle count if the tool passes them.
+            int[] qx = { 1, 0, -1, 0 };
+            int[] qy = { 0, 1, 0, -1 };
+            for (int q = 0; q < 4; q++)
+            {
+                double d = ccw ? q * Math.PI / 2 - a0 : a0 - q * Math.PI / 2;
+                while (d < 0)
+                    d += 2 * Math.PI;
+                while (d >= 2 * Math.PI)
+                    d -= 2 * Math.PI;
+                if (d < sweep)
+                    _AddCutPoint(cx + r * qx[q], cy + r * qy[q], z);
+            }
+            return r * sweep;
+        }
+
+        /// <summary>
+        /// Widens the limits to take in a point. A NaN coordinate fails every comparison and so
+        /// changes nothing.
+        /// </summary>
+        private void _AddCutPoint(double x, double y, double z)
+        {
+            x -= _goffset.X;
+            y -= _goffset.Y;
+            z -= _goffset.Z;
+            if (x < _cutMinX) _cutMinX = x;
+            if (x > _cutMaxX) _cutMaxX = x;
+            if (y < _cutMinY) _cutMinY = y;
+            if (y > _cutMaxY) _cutMaxY = y;
+            if (z < _cutMinZ) _cutMinZ = z;
         }
 
         public void AppendRapid(float x, float y, float z)
